The wizard's certificate test tries only one of the two key lengths, with the 2048-bit option off, so a wizard that ignored that option would still pass. Cover both choices, and check the key length in the issued PLC certificate itself as well.

The test name promises that the PLC certificate has the chosen key length, but the test makes only one choice. It sets radioKey2048bitForPrivateKey to false and expects 1024 from the key in plc[3]. A wizard that always produced 1024-bit PLC keys, whatever the option says, would satisfy that. The size is also read only from the returned key object, so nothing here shows that the certificate handed back beside it holds a key of that length.

I turn the fact into a theory that takes the state of the option and the key size expected from it. A second, copied test method would repeat the whole wizard setup and all the name and date asserts just to flip one check box. Looping over both states inside one method would stop at the first failure and hide which choice broke. Two data rows keep the present case as it is and report each choice separately.

For the row false and 1024, the option is unchecked and the PLC key is expected at 1024 bits, exactly as today. For the row true and 2048, which is never exercised now, the option is checked and the PLC key has to be 2048 bits. If the wizard ignored the option and always made 1024-bit keys, the present assert would pass, while the second row would fail with 2048 expected and 1024 found. The root key assert keeps its literal 2048 in both rows, because the option concerns the PLC key only, and this pins down that it does not leak into the root.

I also compare the size of the public key inside plcCert with the same expected value, which catches a certificate built around a key of another length than the one returned. The comment about the unchecked option has to change, since it describes one row only. The option is probably read when the certificate is created, so setting it beforehand, as the test already does, should serve for true as well. The method name still fits and stays.

@@ -92,8 +92,14 @@
             Assert.False(BatchSettingWizardWCFClient.Instance.SendNotification(EnumSendNotificateType.ServerHealthCheck, int.MaxValue.ToString()));
         }
 
-        [Fact]
-        public void ThePLCCertificateHasTheChosenKeyLengthAndNamesAndIsIssuedByTheNewRoot()
+        /// <summary>
+        /// Runs once for each state of the wizard's 2048-bit option, with the PLC key size in bits
+        /// that the state stands for.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1024)]
+        [InlineData(true, 2048)]
+        public void ThePLCCertificateHasTheChosenKeyLengthAndNamesAndIsIssuedByTheNewRoot(bool use2048bit, int plcKeySize)
         {
             using (var wizard = new WindLDR.BatchSettingWizard.BatchSettingWizard())
             {
@@ -101,7 +107,7 @@
                 Field<CheckBoxX>(wizard, "chkOrgNameForPLCCert").Checked = true;
                 Field<TextBoxX>(wizard, "txtOrgNameForPLCCert").Text = "Plant";
                 Field<TextBoxX>(wizard, "txtCommonNameForPLCCert").Text = "plc1";
-                Field<CheckBoxX>(wizard, "radioKey2048bitForPrivateKey").Checked = false;
+                Field<CheckBoxX>(wizard, "radioKey2048bitForPrivateKey").Checked = use2048bit;
                 Field<DateTimeInput>(wizard, "dtiValidFromForPLCCert").Value = new DateTime(2030, 1, 1);
                 Field<DateTimeInput>(wizard, "dtiValidToForPLCCert").Value = new DateTime(2030, 3, 1);
 
@@ -118,9 +124,11 @@
                 var plcCert = (X509Certificate2)plc[2];
                 Assert.Equal("CN=Test CA", rootCert.Subject);
                 Assert.Equal(2048, ((RSACryptoServiceProvider)root[1]).KeySize);
-                // With the 2048-bit option unchecked the PLC key is expected at 1024 bits, while
-                // the root key stays at 2048.
-                Assert.Equal(1024, ((RSACryptoServiceProvider)plc[3]).KeySize);
+                // The PLC key follows the 2048-bit option, while the root key is expected at 2048
+                // bits in either state. The certificate has to carry a key of the same length as
+                // the key returned beside it.
+                Assert.Equal(plcKeySize, ((RSACryptoServiceProvider)plc[3]).KeySize);
+                Assert.Equal(plcKeySize, plcCert.PublicKey.Key.KeySize);
                 Assert.Contains("CN=plc1", plcCert.Subject);
                 Assert.Contains("O=Plant", plcCert.Subject);
                 Assert.Equal(rootCert.Subject, plcCert.Issuer);
